Every setting has exactly one value in a host's appSettings. Moving a host between, say, a test machine and the live servers means editing each override flag, port and timeout by hand, then restoring them all, and one forgotten entry leaves a mixed setup. Let one configuration file hold several named sets of values. The setting ConfigurationProfile names the set in use. With it set to Test, an entry such as Test.GatewayOverride wins over GatewayOverride, and anything the set leaves out keeps its ordinary value or default. Hosts should be able to read the selected name. Files without ConfigurationProfile must behave as today.

Today each typed reader looks up the bare name in ConfigurationManager.AppSettings and falls back to the default its caller passes when the result is null. GetString does it with a null-coalescing return, while GetInt32, GetDouble, GetBoolean and GetTimeSpan do it with a local and a conditional. There is one key per setting, so one value per setting, and no way to keep an alternative beside it in the same file.

That is awkward for the use the class comment itself describes, pointing a host at a chosen machine through the *Override flags. The session manager tests AuthServiceOverride, GatewayOverride, IMSOverride and DataServerOverride separately, and the logical sessions ask for a port under "DefaultPort" plus the channel name. Redirecting a host can therefore touch several entries, and going back means undoing each of them. Nothing ties these entries together, so a half-switched file loads without complaint.

One smaller remedy would be a single master flag that turns all four overrides on. It would cover the flags and nothing else: ports, timeouts and symbols would still be changed by hand. A named set solves the general case, and it fits in the readers, because all five make the same raw lookup. I can put the choice of key into one private method, GetSetting, and have every reader call it in place of the indexer. The parsing, the invariant culture and the defaults then stay exactly where they are.

GetSetting takes the profile name; if there is one, it looks up the profile, a dot and the setting name, and returns that value when it is not null. Otherwise it looks up the bare name as now. I want the fallback to work per setting, not per set: a profile should list only what differs, and copying the whole configuration into each one would bring back the upkeep this is meant to remove.

Take a file with ConfigurationProfile at Test, GatewayOverride at false and Test.GatewayOverride at true. GetBoolean("GatewayOverride", false) gives false under the present lines, since only the bare key is read; with the profile lookup it gives true. If the same file has AccountQuantityLimit at 40 and no Test entry for it, GetInt32("AccountQuantityLimit", 100) gives 40 before and after. With neither entry present, it gives 100 both times. Once ConfigurationProfile is taken out, the first call returns false again and the Test entry is ignored.

The profile name itself must be read straight from AppSettings. If Profile went through GetString, GetString would call GetSetting, which would ask for Profile again without end. I make Profile public because a host has good reason to show or record which set it runs with, and I let it return an empty string when none is selected, so nobody has to test for null. Blank text counts as no selection. I also trim the name, because a stray space would otherwise build a key that matches nothing and quietly drop every profile value.

A misspelt profile is the weak spot: no prefixed key matches, so the ordinary values apply. I considered throwing when a profile has no entries at all, but a set that deliberately equals the ordinary values is legitimate. Some settings are also read in static initialisers, as the data server sub-session does for its request timeout, where an exception would surface as a confusing type initialisation failure. Exposing the selected name is the milder answer, and a host can check it at startup if it wants to be strict.

An entry that is present but empty still counts as a value, just as a bare one does today. For a string setting that is useful, since a profile can blank something the ordinary entry fills. For a number, a flag or a time span it fails in Parse, exactly as an empty bare entry does. What a profile cannot do is make an ordinary entry disappear so that the coded default applies again; it has to state the value it wants. I accept that rather than invent a marker for "unset".

The class comment says each setting is read under its own name, which is no longer the whole story, so it has to describe the order of lookup and name ConfigurationProfile. No caller needs to change, because the signatures of the readers stay the same. The extra cost is one more lookup per read without a profile and at most two more with one, which is negligible for an in-memory collection. It still has to be checked that no host already uses the key ConfigurationProfile for something else.

Tests should pin down that each of the five readers prefers the prefixed entry, falls back to the bare one, and then to the default. They should also cover a missing and a blank ConfigurationProfile, a name with surrounding spaces, and an empty prefixed string that wins over a filled bare one. One more case should select a profile with no entries and expect the ordinary values, so that this fallback stays a decision and not an accident.

@@ -6,8 +6,11 @@
 namespace QUAREVIA.Trader.Core.Config
 {
     /// <summary>
-    /// The application's static settings. Each is read from the host's appSettings under its own
-    /// name, with the default given here when absent. The *Override flags tell the sessions to
+    /// The application's static settings. Each is read from the host's appSettings, first under
+    /// its own name prefixed with the selected profile ("Test.GatewayOverride"), then under its
+    /// own name alone, with the default given here when both are absent. The profile is selected
+    /// by the ConfigurationProfile setting; without it only the plain names are read.
+    /// The *Override flags tell the sessions to
     /// use the server addresses of the local configuration instead of those the balancing and
     /// login services hand out, so that every host can be pointed at a chosen machine.
     /// </summary>
@@ -28,33 +31,65 @@
             return Path.GetDirectoryName(typeof(Configuration).Assembly.Location);
         }
 
+        /// <summary>
+        /// Name of the selected profile, without surrounding spaces; empty when none is selected.
+        /// It is read directly from appSettings, as a profile cannot select another one.
+        /// </summary>
+        public static string Profile
+        {
+            get
+            {
+                string profile = ConfigurationManager.AppSettings["ConfigurationProfile"];
+                return string.IsNullOrWhiteSpace(profile) ? string.Empty : profile.Trim();
+            }
+        }
+
         public static string GetString(string name, string defaultValue)
         {
-            return ConfigurationManager.AppSettings[name] ?? defaultValue;
+            return GetSetting(name) ?? defaultValue;
         }
 
         public static int GetInt32(string name, int defaultValue)
         {
-            string value = ConfigurationManager.AppSettings[name];
+            string value = GetSetting(name);
             return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public static double GetDouble(string name, double defaultValue)
         {
-            string value = ConfigurationManager.AppSettings[name];
+            string value = GetSetting(name);
             return value == null ? defaultValue : double.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public static bool GetBoolean(string name, bool defaultValue)
         {
-            string value = ConfigurationManager.AppSettings[name];
+            string value = GetSetting(name);
             return value == null ? defaultValue : bool.Parse(value);
         }
 
         public static TimeSpan GetTimeSpan(string name, TimeSpan defaultValue)
         {
-            string value = ConfigurationManager.AppSettings[name];
+            string value = GetSetting(name);
             return value == null ? defaultValue : TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text of a setting: the selected profile's entry, else the plain one, else null.
+        /// An entry that is present but empty counts as a value.
+        /// </summary>
+        private static string GetSetting(string name)
+        {
+            string profile = Profile;
+            if (profile.Length > 0)
+            {
+                string profileValue = ConfigurationManager.AppSettings[profile + "." + name];
+                if (profileValue != null)
+                {
+                    return profileValue;
+                }
+            }
+
+            return ConfigurationManager.AppSettings[name];
         }
 
         #region Server overrides
